The full status packet can be filled from a device reply but cannot be turned back into bytes: asking it to serialize always throws NotSupportedException. The extended status packet embeds it and asks for exactly those bytes, so serializing that one fails as well. Make ToBytes return the complete 23-byte layout, both injector bytes included, in the field order and byte order that FromBytes reads, so that a packet fed its own output ends up with the same values. Parsing, the accepted minimum length, the sizes and the kept input buffer must stay as they are.

ToBytes on this packet is a stub. Its whole body is a comment saying that the packet offers parsing only, followed by a throw of NotSupportedException. Nothing about the state of the object matters: a freshly constructed packet, one filled by FromBytes and one filled through its setters all fail alike.

That would be harmless if nobody asked for the bytes, but StatusExtendedPacket does. It adds AdagoloFullStatusPacket.Size to its own result and writes AdagoloFullStatusPacket.ToBytes() to its writer. The second expression can never complete today, so the containing packet cannot be serialized either. The size it reserves also tells me what it expects back: Size bytes, not MinSize.

The layout is already fixed by this class. The comment above MinSize and Size counts eight UInt16 fields for 16 bytes, Vin for 2 and five single bytes, which makes 23. I only have to produce that layout. I want to introduce no second idea of what the packet looks like, and I leave the two size fields and the methods that return them with the values they have.

The one real uncertainty is the order of the two bytes within a UInt16. FromBytes does not call the BinaryReader directly; it goes through Packets.ReadFromReader, and the order is decided in there. BinaryWriter.Write for a UInt16 always puts the low byte first. If the helper assembles values the other way round, a direct write would give a buffer of the right length with every two-byte value swapped, which is worse than an exception because it looks plausible.

I could assume low byte first, or write a constant for the order into this class. Both would duplicate a decision that belongs to Packets, and would go silently wrong if the assumption is false. There may be a matching write helper in Packets, but I would have to check its name and its behaviour first, and I prefer not to build on a guess. What I do have is the read helper this class already uses.

So I let the reader answer the question. A small private method hands Packets.ReadFromReader the two bytes 1 and 0 and looks at the result. A low-byte-first reader yields 1 and a high-byte-first reader yields 256, so comparing the result with 1 is enough to separate the two. ToBytes asks once at the start and passes the answer to a private method that writes each UInt16 as two single bytes in the matching order. The cost is one tiny stream per call, which is negligible for a status packet, and it avoids static state that would run the helper during type initialization.

Another tempting shortcut is to return Adat, since the packet keeps the buffer it was parsed from. That fails in several ways. Adat is unset on a packet that has never been parsed, it does not follow a property that is changed afterwards, and it is the caller's own array rather than a copy. It may also be only 21 bytes long, while the container counts on 23. Building the output from the backing fields avoids all of this, and ToBytes neither reads nor replaces Adat.

The two trailing bytes deserve a decision. MinSize leaves InjectorInUse and InjectorError out, so FromBytes accepts a 21-byte buffer and reads those two with ReadFromReaderCheckLength. When writing, I always emit both, with whatever the fields hold at that moment. Mirroring the short form would need a memory of how long the last input was, and it would break the sum that StatusExtendedPacket makes with Size. A packet parsed from 21 bytes therefore serializes to 23, and I say so in the documentation of the sizes.

Take a new packet with Vin set to 1234, which is 0x04D2, Fueling set to 0x10, and everything else at zero. Under the present lines ToBytes throws. Under the new ones it returns 23 bytes. The first sixteen are zero, index 16 holds 0x10, index 17 is the zero FuelError, and indexes 18 and 19 hold Vin: D2 04 if the reader takes the low byte first, 04 D2 if it takes the high byte first. Indexes 20 to 22 are zero. In either case FromBytes reads Vin back as 1234.

As a second input, take a 23-byte buffer whose last two bytes are 0x1B and 0x02. Parsing should give InjectorInUse 0x1B and InjectorError 0x02. If InjectorError is then set to 0, ToBytes now yields the same buffer with only the final byte changed to 0, while Adat still refers to the array that was passed in, with its 0x02 intact. Today that second step ends in the exception.

Buffers longer than 23 bytes also pass the length check, because only a lower bound is tested. Anything past the known fields has no property to live in, so it stays in Adat and does not appear in the output. I consider that right: the method serializes the packet's fields, and its length should always agree with GetSize.

The visible change for callers is that NotSupportedException no longer comes out of this method. Code that relied on catching it would notice, though such code is improbable given that the container needs the bytes. The remaining parts of StatusExtendedPacket's serialization still have to be checked on their own, since this only removes the obstacle that sits in the embedded packet.

Several comments become false or incomplete and need to move with the behaviour. The header calls the class a parse-only record and says ToBytes throws. The note in FromBytes about wire order should point at its counterpart, because the two sequences now have to be kept in step by whoever adds a field. I considered a single routine that either reads or writes each field, but it would force the working parse path through new code and blur the special handling of the last two bytes, so I accept two explicit sequences and leave the reads untouched.

A test should give all fourteen fields distinct values, with the UInt16 ones having different high and low bytes, so that a swapped pair or two exchanged fields cannot go unnoticed. Feeding the output into a second packet should reproduce every value, and the length should equal GetSize. A further case should start from a fixed 23-byte buffer and expect identical bytes back, which pins the layout independently of the new code. Last, a 21-byte input should still parse and then serialize to 23 bytes, with Adat remaining the same reference before and after.

@@ -1,7 +1,8 @@
 /*
- * Parse-only record of the dosing device's full status reply. FromBytes fills the measurement,
- * fueling and injector fields from a byte buffer and keeps that buffer in Adat, while ToBytes
- * throws NotSupportedException. Properties are plain accessors without change notifications.
+ * Two-way record of the dosing device's full status reply. FromBytes fills the measurement,
+ * fueling and injector fields from a byte buffer and keeps that buffer in Adat; ToBytes writes
+ * the current field values back in the same layout. Properties are plain accessors without
+ * change notifications.
  * AdagoloDisplayStatusBasePacket.RefreshFromFullStatusPacket copies most of them into its
  * notifying counterparts.
  */
@@ -18,7 +19,8 @@
         /// <summary>
         /// Size is the full layout: eight UInt16 fields (16 bytes), Vin (2) and five single bytes
         /// make 23. MinSize leaves out the two trailing bytes, InjectorInUse and InjectorError, so
-        /// a 21-byte buffer passes the length check.
+        /// a 21-byte buffer passes the length check. ToBytes always writes the full layout, even
+        /// when the packet was parsed from such a shorter buffer.
         /// </summary>
         public static int MinSize = 21;
         public static int Size = 23;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Holds the array passed to the last completed FromBytes, as the same reference rather
-        /// than a copy.
+        /// than a copy. ToBytes neither reads nor replaces it, so it does not follow later changes
+        /// of the properties.
         /// </summary>
         public byte[] Adat { get; set; }
         
@@ -97,20 +100,53 @@
 
         #region IPacket Members
 
+        /// <summary>
+        /// Length of the array returned by ToBytes.
+        /// </summary>
         public virtual int GetSize()
         {
             return Size;
         }
 
+        /// <summary>
+        /// Length of the shortest buffer accepted by FromBytes.
+        /// </summary>
         public virtual int GetSizeFromBytes()
         {
             return MinSize;
         }
 
+        /// <summary>
+        /// Serializes the current field values into a new array that FromBytes can read back.
+        /// Both injector bytes are always included.
+        /// </summary>
         public virtual byte[] ToBytes()
         {
-            // This packet offers parsing only; serializing it always throws.
-            throw new NotSupportedException();
+            bool lowByteFirst = ReadsLowByteFirst();
+
+            using (MemoryStream ms = new MemoryStream(Size))
+            {
+                BinaryWriter bw = new BinaryWriter(ms);
+
+                // The order must match the reads in FromBytes.
+                WriteUInt16(bw, _mmLiter1Analog, lowByteFirst);
+                WriteUInt16(bw, _mmLiter1Konvertalt, lowByteFirst);
+                WriteUInt16(bw, _mmInput, lowByteFirst);
+                WriteUInt16(bw, _mmFreq, lowByteFirst);
+                WriteUInt16(bw, _fuelStart, lowByteFirst);
+                WriteUInt16(bw, _fuelStop, lowByteFirst);
+                WriteUInt16(bw, _fuelLiter, lowByteFirst);
+                WriteUInt16(bw, _injected, lowByteFirst);
+                bw.Write(_fueling);
+                bw.Write(_fuelError);
+                WriteUInt16(bw, _vin, lowByteFirst);
+                bw.Write(_input);
+                bw.Write(_injectorInUse);
+                bw.Write(_injectorError);
+                bw.Flush();
+
+                return ms.ToArray();
+            }
         }
 
         public virtual void FromBytes(byte[] data)
@@ -126,7 +162,8 @@
             {
                 BinaryReader br = new BinaryReader(ms);
 
-                // Fields are read in wire order straight into the backing fields.
+                // Fields are read in wire order straight into the backing fields. ToBytes writes
+                // them in the same order, so the two sequences have to change together.
                 Packets.ReadFromReader(br, ref _mmLiter1Analog);
                 Packets.ReadFromReader(br, ref _mmLiter1Konvertalt);
                 Packets.ReadFromReader(br, ref _mmInput);
@@ -140,7 +177,7 @@
                 Packets.ReadFromReader(br, ref _vin);
                 Packets.ReadFromReader(br, ref _input);
                 // The last two fields, which MinSize does not cover, are read with
-                // ReadFromReaderCheckLength instead of ReadFromReader.
+                // ReadFromReaderCheckLength instead of ReadFromReader. ToBytes never omits them.
                 Packets.ReadFromReaderCheckLength(br, ref _injectorInUse);
                 Packets.ReadFromReaderCheckLength(br, ref _injectorError);                
             }
@@ -151,6 +188,47 @@
         }
 
         #endregion
+
+        #region Serialization helpers
+
+        /// <summary>
+        /// Tells whether Packets.ReadFromReader takes the low byte of a UInt16 first, by letting it
+        /// read a known pair of bytes. ToBytes follows the answer, so the byte order is decided by
+        /// the reader alone.
+        /// </summary>
+        private static bool ReadsLowByteFirst()
+        {
+            UInt16 probe = 0;
+
+            using (MemoryStream ms = new MemoryStream(new byte[] { 1, 0 }))
+            {
+                BinaryReader br = new BinaryReader(ms);
+
+                Packets.ReadFromReader(br, ref probe);
+            }
+
+            // The other byte order gives 256 here.
+            return probe == 1;
+        }
+
+        private static void WriteUInt16(BinaryWriter bw, UInt16 value, bool lowByteFirst)
+        {
+            byte low = (byte)(value & 0xFF);
+            byte high = (byte)(value >> 8);
+
+            if (lowByteFirst)
+            {
+                bw.Write(low);
+                bw.Write(high);
+            }
+            else
+            {
+                bw.Write(high);
+                bw.Write(low);
+            }
+        }
+
+        #endregion
         
     }
 }
